Hour preference rewriting also changes letters inside a pattern's literal text. With the 24-hour preference, "HH 'h' mm" prints a capital H between the numbers, and a quoted word containing an h can bring in an unwanted AM/PM marker. Literal text should come out as written.

ReplaceHourHormat swaps hour letters with string.Replace over the whole pattern, so it cannot tell an hour specifier from a letter that only happens to be an h. The 12-hour branch then decides whether to append " tt" by looking for any 'h' in the result, which has the same blind spot. Custom date patterns can carry literal text in single quotes, in double quotes, or behind a backslash, and some locales write times with a literal h between hours and minutes, so this is probably not an exotic input.

Take "HH 'h' mm" at 14:30 with H24. Today it becomes "HH 'H' mm" and prints "14 H 30"; with literals respected it stays as it is and prints "14 h 30". Take "dddd 'the' d" with H12 and IgnoreAPPMPreference false. It has no hour at all, yet the h in 'the' satisfies IndexOf and the pattern gains " tt", so a bare date ends in AM or PM. Under the new scan no hour is found and nothing is appended. A plain "HH:mm" still becomes "hh:mm tt" for H12, and "h:mm" still becomes "H:mm" for H24.

I prefer one small scan that both branches share and that also reports whether it met a real hour letter. Keeping Replace and guarding only the 24-hour case would leave the marker decision wrong, and a separate search for the hour would need the same quote tracking a second time. The scan treats h and H alike and writes the wanted letter, which matches what Replace gives for letters outside literals.

The details that matter are the quoting rules. A backslash makes the next character literal, inside quotes as well as outside, so the scan skips it before looking at quotes. A double quote inside single quotes is ordinary text, so only the character that opened a literal may close it. Tests should pin both examples above, an escaped letter such as "HH\hmm" under H24, and a pattern mixing both quote kinds. The comment saying that literal text is rewritten too has to change with the behaviour.

@@ -37,22 +37,23 @@
         private string ReplaceHourHormat(string srcFormat)
         {
             string toReturn;
+            bool hasHour;
             switch (_hourFormat)
             {
                 case HourFormat.H12:
-                    // Every 'H' becomes 'h', including any inside literal text. For example,
+                    // Every 'H' outside literal text becomes 'h'. For example,
                     // "HH:mm" becomes "hh:mm" and then "hh:mm tt" below.
-                    toReturn = srcFormat.Replace('H', 'h');
+                    toReturn = ReplaceHourLetters(srcFormat, 'h', out hasHour);
                     // " tt" is added only when the pattern has an hour and the formatter is not
                     // told to ignore AM/PM.
-                    if (toReturn.IndexOf('h') != -1 && !IgnoreAPPMPreference)
+                    if (hasHour && !IgnoreAPPMPreference)
                     {
                         toReturn += " tt";
                     }
                     break;
                 case HourFormat.H24:
                     // For example, "h:mm" becomes "H:mm".
-                    toReturn = srcFormat.Replace('h', 'H');
+                    toReturn = ReplaceHourLetters(srcFormat, 'H', out hasHour);
                     break;
                 default:
                     // Any other preference value leaves the pattern as it is.
@@ -62,6 +63,36 @@
             return toReturn;
         }
 
+        // Quoted text and characters escaped with a backslash are literals and stay as written.
+        private static string ReplaceHourLetters(string srcFormat, char hourLetter, out bool hasHour)
+        {
+            char[] chars = srcFormat.ToCharArray();
+            char quote = '\0';
+            hasHour = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'h' || c == 'H')
+                {
+                    chars[i] = hourLetter;
+                    hasHour = true;
+                }
+            }
+            return new string(chars);
+        }
+
         public bool IgnoreAPPMPreference { get; set; }
     }
 }
